When a TrueStrengthIndex value looks wrong, the error log rarely helps. A bar can be compared with the wrong predecessor, an internal average can fail its own validation, and an undefined result can be stored, all without a trace. When a calculation does throw, the entry does not say which bar or what state the study was in. Make these situations diagnosable from the existing error log. Persistent conditions must not flood it with an entry per bar. Stored results, return values and the opening text of existing entries should stay as they are.

The study reports problems only when something throws, and three of its likeliest failures do not throw. In ValidateParamter the outcome of the last average's own validation goes into tempAbsMvgAvgSTValidity, and the method then returns true without reading it. In AddData the predecessor is chosen by index - 1, with no check that index matches the position of the bar just added. In CalculateSingleData a ratio with a zero denominator goes straight into the result list. In each case a user sees an odd line on the chart, and the log says nothing.

The pairing problem is the most specific to this class. Suppose the list already holds five bars while index is 1, and AddData receives another bar. That bar lands at position 5, but ElementAt(index - 1) returns the bar at position 0, so the change spans the whole series. Nothing is logged today. With the new check, the log says that the bar at position 5 was paired with position 0 and adds the current state. The calculated value is the same as before.

An empty list with index at 1 is subtler. The first bar lands at position 0 and is paired with position 0, which is itself. Then index becomes 2, the second bar lands at position 1 and is paired with position 1, again itself. Every change is therefore 0, and this continues for as long as bars arrive this way. The condition index == position detects this case as well as the first one, so I need no special rule for an empty list.

Because such a mismatch persists from bar to bar, an entry for every bar would bury the useful one. I keep a flag, mispairingLogged, which is set when the mismatch is reported and cleared when a bar is paired correctly. The flag is marked NonSerialized, like previousResults next to it, because it describes logging and not the study, and saved instances should not gain a member. After deserialization it is false, so a mismatch that still exists is reported once more, which is reasonable.

Correcting the pairing itself, by deriving the predecessor from the list count, is tempting. I leave it alone because it would change calculated values, and this work is about making the state visible. For the same reason ValidateParamter still returns true when one of its averages fails validation. Code that acts on that return value should not begin to see studies refused as a side effect of better logging.

For the averages, I pass each of the four validation outcomes to one small helper together with the stage, period and type. The helper writes nothing when the outcome is true. When it is false, the entry reads, for example, that the second-stage absolute average rejected its period and type, with both values. The average probably logs something of its own when it fails, but that entry could hardly say which of the four averages it was. The calls sit together after the last average is built, so one pass through validation can report all the failures.

The undefined result needs a closer look at the arithmetic. If LastValue gives 0 for both second-stage averages, as a flat price series probably makes it do, then 0 / 0 in float is NaN, and multiplying by 100 and rounding to two places leaves it NaN. Today that NaN is stored silently. With the new lines it is still stored, and the log says that the bar gives NaN from 0 over 0. For an ordinary pair such as 1.5 over 2, the result is 75 both before and after, and no entry is written.

A flat stretch can last for many bars, so here too I want one entry per run. A second flag is unnecessary, because the result list already holds the answer: the new value starts a run if it is not finite and the list is either empty or ends in a finite value. I make that comparison inside the existing lock, before the Add, so it looks at the true previous entry. The log call comes after the lock is released and after the value is stored, so writing to the log neither extends the time under the lock nor comes before the result is saved.

For entries that do come from an exception, I add context between the existing prefix and the exception text. The state consists of index, the number of bars and whether the averages have been built. I test tempAbsMvgAvgST for the last item because it is the final one that ValidateParamter creates. Suppose index is 6 and AddData brings the list to 4 bars. ElementAt(5) then throws, and the entry now shows index 6 and bars 4 beside the exception, which explains the failure at once. The mispairing check is not reached in that case, so there is only one entry.

Code that runs inside a catch block must not throw again, or it would replace the original error and let an exception escape. DescribeState therefore allows for a null list, and DescribeBar returns a fixed text for a null bar, which matters because a null bar may be the very reason for the exception. I also keep the price out of the bar description, since reading Result may be the step that failed. Date and Time are enough to find the bar.

The program creates this study through a lookup on StudyType.TrueStrengthIndex with the parameterless constructor, and nothing here affects that call. The visible difference is in the log: new entries appear, and existing ones carry context after the same opening words. Anything that expects the exception text directly after the prefix would notice, so that still has to be checked, though it seems unlikely.

A test should capture the log calls and pin down the counts as well as the texts. Two mispaired bars in a row should give one entry, and a correctly paired bar followed by another mismatch should give a second. Several undefined results in a row should give one entry while every value is still stored. A null bar passed to CalculateSingleData should produce an entry and no escaping exception. Finally, a normal series should give the same results as today, with no new entries.

@@ -71,6 +71,13 @@
         [NonSerialized]
         Dictionary<string, Dictionary<int, ResultData>> previousResults;
 
+        /// <summary>
+        /// Set once AddData has reported a bar paired with the wrong predecessor, and cleared by
+        /// the next correctly paired bar, so that a lasting mismatch gives a single log entry.
+        /// </summary>
+        [NonSerialized]
+        bool mispairingLogged;
+
 
         /// <summary>
         /// Position in data of the bar being processed. Example: after Calculate() over 5 bars
@@ -253,6 +260,13 @@
                 bool tempAbsMvgAvgSTType = this.tempAbsMvgAvgST.Parameter.Add("AvgType", new Param(typeof(AverageType), this.PCType));
                 bool tempAbsMvgAvgSTValidity = this.tempAbsMvgAvgST.ValidateParamter();
 
+                // An average that fails its own validation is only reported; the return value
+                // does not depend on it.
+                LogRejectedAverage("first-stage signed", secondMAValidity, this.AvgPCPeriod, this.AvgPCType);
+                LogRejectedAverage("first-stage absolute", firstMAValidity, this.AvgPCPeriod, this.AvgPCType);
+                LogRejectedAverage("second-stage signed", tempMvgAvgSTValidity, this.PCPeriod, this.PCType);
+                LogRejectedAverage("second-stage absolute", tempAbsMvgAvgSTValidity, this.PCPeriod, this.PCType);
+
                 return true;
             }
             catch (Exception ex)
@@ -327,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - Calculate : Last : " + ex.ToString());
+                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - Calculate : Last : " + DescribeState() + " : " + ex.ToString());
             }
         }
 
@@ -352,7 +366,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - Calculate : " + ex.ToString());
+                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - Calculate : " + DescribeState() + " : " + ex.ToString());
             }
         }
 
@@ -368,12 +382,14 @@
                 {
                     this.data.Add(data);
                     CalculateSingleData(data, this.data.ElementAt(index - 1));
+                    // Must run before index moves on, while it still belongs to this bar.
+                    LogMispairing();
                     index++;
                 }
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - AddData : " + ex.ToString());
+                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - AddData : " + DescribeState() + " : " + ex.ToString());
             }
         }
 
@@ -408,16 +424,66 @@
                     this.tempAbsMvgAvgST.AddData(grpAbsDiff1);
                     if (this.tempMvgAvgST.ResultData[this.tempMvgAvgST.StudyKey].Count > 0)
                     {
+                        float signedAverage = this.tempMvgAvgST.LastValue(this.tempMvgAvgST.StudyKey);
+                        float absAverage = this.tempAbsMvgAvgST.LastValue(this.tempAbsMvgAvgST.StudyKey);
+                        float ratio = (float)Math.Round(100 * (signedAverage / absAverage), 2);
+                        bool startsUndefinedRun;
                         // The label joins the bar's Date and Time with a hyphen, and the add is
                         // made under a lock on that list.
-                        lock (this.resultData[StudyKey]) { this.resultData[StudyKey].Add(new ResultData(index, data.Date + "-" + data.Time, (float)Math.Round(100 * (this.tempMvgAvgST.LastValue(this.tempMvgAvgST.StudyKey) / this.tempAbsMvgAvgST.LastValue(this.tempAbsMvgAvgST.StudyKey)), 2), false, 0f)); }
+                        lock (this.resultData[StudyKey])
+                        {
+                            List<ResultData> results = this.resultData[StudyKey];
+                            startsUndefinedRun = !IsFinite(ratio) && (results.Count == 0 || IsFinite(results[results.Count - 1].Result));
+                            results.Add(new ResultData(index, data.Date + "-" + data.Time, ratio, false, 0f));
+                        }
+                        // Only the first of consecutive undefined results is logged.
+                        if (startsUndefinedRun) { GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - CalculateSingleData : " + DescribeBar(data) + " gives " + ratio + " from " + signedAverage + " over " + absAverage + " : " + DescribeState()); }
                     }
                 }
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - CalculateSingleData : " + ex.ToString());
-            }
+                GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - CalculateSingleData : " + DescribeBar(data) + " against " + DescribeBar(prevData) + " : " + DescribeState() + " : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used inside catch blocks, so it allows for a null data list. tempAbsMvgAvgST is the last
+        /// average ValidateParamter creates and stands for all four.
+        /// </summary>
+        private string DescribeState()
+        {
+            string bars = this.data == null ? "null" : this.data.Count.ToString();
+            return "index " + index + ", bars " + bars + ", averages " + (this.tempAbsMvgAvgST == null ? "not built" : "built");
+        }
+
+        private static string DescribeBar(GraphDataItem item)
+        {
+            return (object)item == null ? "null bar" : "bar " + item.Date + "-" + item.Time;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void LogRejectedAverage(string stage, bool valid, int period, AverageType type)
+        {
+            if (valid) { return; }
+            GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - ValidateParamter : " + stage + " average rejected period " + period + " and type " + type);
+        }
+
+        /// <summary>
+        /// The newest bar has its true predecessor at index - 1 only when index equals the bar's
+        /// own position in data.
+        /// </summary>
+        private void LogMispairing()
+        {
+            int position = this.data.Count - 1;
+            if (index == position) { mispairingLogged = false; return; }
+            if (mispairingLogged) { return; }
+            mispairingLogged = true;
+            GeneralEvents.Reference.OnWriteToErrorLog(this, "TrueStrengthIndex - AddData : bar at position " + position + " was paired with position " + (index - 1) + " : " + DescribeState());
         }
 
         /// <summary>
